When an inspection shot needs the flight and there is none, the single-step flight helpers (removing vessels, EVA draft and preset, sidearm, survey status, bag fill) do nothing, so the shot goes on as if the step had worked. Only the multiplayer helpers complain. Every one of these steps, multiplayer ones included, should report a failure naming the step when its scene is missing or already freed, or when the step throws, instead of letting the exception escape. A strike without a multiplayer session should say so plainly. Existing multiplayer failure texts stay as they are.

The flight helpers here come in two temperaments. The single-step ones, such as OpenFlightEvaDraft and FireFlightSidearm, are written as FindFlightScene()?.Controller followed by one dev hook, so a null scene makes the whole expression vanish. The multiplayer ones check their scene with GodotObject.IsInstanceValid and call Fail with a message that names the action. The header comment even records the difference as a fact of the design.

For a harness whose output is a picture somebody looks at, the silent half is the wrong half. If the flight is not up, the sidearm is never drawn, and nothing in these helpers says so. Whoever reads the shot then has to work out whether the sidearm drawing is broken or whether the step never ran. That is precisely the question the harness should answer by itself.

There is a second, quieter gap. Some of these steps run from timer callbacks: the bag fill is started by a 0.6 second timer, and the comment above _draftPreset says the preset opens once its timer fires. An exception thrown there has no caller of ours above it. The engine probably writes it to its log and carries on, which again leaves a shot that looks finished. The multiplayer helpers share this weakness, since their guard covers only the missing scene.

The strike is the concrete case of that. DevShowMpOverlay reads flight.Controller.DevSession into session and goes straight into a foreach over session.Players(). If the flight has no session, which I expect of a solo flight, that dereference throws a NullReferenceException, after the pause has been closed and the presence overlay ensured.

The smallest fix would be to paste the guard from the multiplayer helpers into each of the seven forwarders. I don't like that: it is seven more copies of a message, and it does nothing about exceptions. I prefer one runner that owns both rules, RunSceneStep, with the forwarders reduced to naming their step and saying which hook to call. A thin RunFlightStep looks up the flight for them, because none of them is handed a scene.

Making the runner generic over the scene type has a practical benefit. The multiplayer texts say "no FlightScene for" and "no PauseOverlay for" followed by the action, and typeof(T).Name yields exactly those two names. So the pause helper and the overlay helper can use the same runner, and their missing-scene messages come out letter for letter as now. The constraint to GodotObject is safe, since both types are already passed to IsInstanceValid.

Another route would be to wait and retry until the flight appears. That is tempting for timers that fire too early, but it raises questions this change should not settle: whether a draw and a shot keep their order, and whether the picture is taken before a delayed step finally runs. Failing loudly is predictable, and the person running the command can then allow more time.

Take the bag fill with catalogIds "fuel_tank" and no flight. Under the present lines FindFlightScene() returns null, the conditional access skips DevFillEvaBag, and DevBagAll returns normally with nothing recorded. Under the new lines IsInstanceValid(null) is false, so Fail receives "UI inspection: no FlightScene for EVA bag fill fuel_tank". With a live flight the hook gets the same string as today.

Now take "flight-mp-strike" on a flight whose DevSession is null. Today the foreach throws. Afterwards StrikeFirstGuest sees the null first and calls Fail with "UI inspection: no multiplayer session to strike in". The generic catch would have caught it too, but a message reading "NullReferenceException" tells the reader far less than the actual condition, so the explicit check earns its place. The pause is still closed and the overlay still ensured beforehand, as now.

The freed scene deserves a word. A forwarder's conditional access only tests for a null reference, while a Godot object can be freed with its managed wrapper still around. In that state the present code goes on to touch Controller on a dead scene. IsInstanceValid covers null and freed alike, so the forwarders gain the stricter test that the multiplayer helpers already have.

Catching Exception broadly is normally something I avoid. Here the runner is the outermost point that still knows the step's name, and it doesn't swallow anything: the type and message go to Fail, and the full text with its stack trace goes to GD.PushError. The cost is that a caller which today sees the exception directly will instead see a reported failure and continue. That matches how a missing scene is already treated in the multiplayer helpers, but it is a visible difference and belongs in the request.

Signatures stay put. The multiplayer helpers are called from lambdas with a flight, a pause and the action, so DevShowMpOverlay keeps all three parameters although it makes no use of pause. Its remaining body moves under ShowMpOverlay, which can assume a live flight. For the pause page I work out the section name before entering the runner, so the prefix rule stays separate from the call: "flight-pause-mp-chat" still opens "chat" and the bare "flight-pause-mp" still opens "players".

Two things have to be checked against the rest of the harness. One is whether any scenario calls a forwarder such as RemoveOtherFlightVessels without expecting a flight; it would now fail where it used to pass quietly, and the right repair would be at that call. The other is how Fail behaves when called twice, because a draw and a shot with no flight will each report. I expect a repeated failure to be harmless, but I would confirm it.

A test should pin down four outcomes. Each forwarder without a flight produces one failure naming its step; a freed scene does the same; a hook that throws yields a failure with the step and the exception type, and nothing escapes; and a strike with a null session gives the session message. It is also worth asserting that the two existing missing-scene texts are unchanged, since they now depend on type names, and that a live flight still gets each hook called exactly once. The header comment has to change with all this, because its claim about silent forwarders stops being true.

@@ -1,8 +1,9 @@
 /*
  * Supplies small building blocks: readers for optional typed arguments in a JSON command object,
  * constructors for program event stacks and grid parts, and thin forwarders that run dev hooks on
- * the flight scene's controller. The forwarders silently do nothing when FindFlightScene returns
- * null, while the multiplayer helpers report a missing scene or refusal through Fail.
+ * the flight scene's controller. The forwarders and the multiplayer helpers all run through
+ * RunSceneStep, which reports a missing or freed scene and a step that throws through Fail. The
+ * multiplayer strike also reports a missing session, a missing guest or a refusal that way.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -79,24 +80,58 @@
             TintRgb = tint,
         };
 
+    /// <summary>
+    /// Runs one step of a shot on the scene it needs. A null or freed scene, or a step that throws,
+    /// is reported through Fail under the step's name. Steps can run from timers, where an escaping
+    /// exception has no caller that could turn it into a failed shot.
+    /// </summary>
+    void RunSceneStep<T>(T scene, string step, Action<T> run) where T : GodotObject
+    {
+        if (!GodotObject.IsInstanceValid(scene))
+        {
+            // The type name tells a missing flight apart from a missing pause menu.
+            Fail($"UI inspection: no {typeof(T).Name} for {step}");
+            return;
+        }
+        try
+        {
+            run(scene);
+        }
+        catch (Exception ex)
+        {
+            // The failure stays one line long; the stack trace goes to the engine log.
+            GD.PushError($"UI inspection: {step} threw: {ex}");
+            Fail($"UI inspection: {step} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// RunSceneStep on the current flight, for steps that are not handed a scene. The flight is
+    /// looked up when the step runs, not when its timer is set.
+    /// </summary>
+    void RunFlightStep(string step, Action<FlightScene> run)
+    {
+        RunSceneStep(FindFlightScene(), step, run);
+    }
+
     void RemoveOtherFlightVessels()
     {
-        FindFlightScene()?.Controller.DevRemoveOtherVessels();
+        RunFlightStep("vessel removal", flight => flight.Controller.DevRemoveOtherVessels());
     }
 
     void OpenFlightEvaDraft()
     {
-        FindFlightScene()?.Controller.DevOpenEvaDraft();
+        RunFlightStep("EVA draft", flight => flight.Controller.DevOpenEvaDraft());
     }
 
     void DrawFlightSidearm()
     {
-        FindFlightScene()?.Controller.DevDrawSidearm();
+        RunFlightStep("sidearm draw", flight => flight.Controller.DevDrawSidearm());
     }
 
     void FireFlightSidearm()
     {
-        FindFlightScene()?.Controller.DevFireSidearm();
+        RunFlightStep("sidearm shot", flight => flight.Controller.DevFireSidearm());
     }
 
     void ReportFailure(string message)
@@ -106,7 +141,7 @@
 
     void ShowFlightSurveyStatus()
     {
-        FindFlightScene()?.Controller.DevSurveyStatus();
+        RunFlightStep("survey status", flight => flight.Controller.DevSurveyStatus());
     }
 
     // The EVA draft preset an "eva-draft-preset:" shot opens once its timer fires.
@@ -114,12 +149,15 @@
 
     void DevOpenDraftPreset()
     {
-        FindFlightScene()?.Controller.DevEvaDraftPreset(_draftPreset);
+        // The preset is part of the step's name, so a failure tells which preset shot it was.
+        RunFlightStep($"EVA draft preset {_draftPreset}",
+            flight => flight.Controller.DevEvaDraftPreset(_draftPreset));
     }
 
     void DevBagAll(string catalogIds)
     {
-        FindFlightScene()?.Controller.DevFillEvaBag(catalogIds);
+        RunFlightStep($"EVA bag fill {catalogIds}",
+            flight => flight.Controller.DevFillEvaBag(catalogIds));
     }
 
     /// <summary>
@@ -128,7 +166,14 @@
     /// </summary>
     void DevShowMpOverlay(FlightScene flight, PauseOverlay pause, string action)
     {
-        if (!GodotObject.IsInstanceValid(flight)) { Fail($"UI inspection: no FlightScene for {action}"); return; }
+        RunSceneStep(flight, action, scene => ShowMpOverlay(scene, action));
+    }
+
+    /// <summary>
+    /// The body of DevShowMpOverlay; the flight is known to be alive here.
+    /// </summary>
+    void ShowMpOverlay(FlightScene flight, string action)
+    {
         // Chat returns early, before the pause is closed or the presence overlay is ensured.
         if (action == "flight-mp-chat")
         {
@@ -139,7 +184,21 @@
         flight.Controller.DevEnsurePresenceOverlay();
         // Other actions stop here, after the overlay is shown.
         if (action != "flight-mp-strike") return;
-        GameSession session = flight.Controller.DevSession;
+        StrikeFirstGuest(flight.Controller.DevSession);
+    }
+
+    /// <summary>
+    /// Uses the strike power on the first guest of the session. A missing session, a refusal and a
+    /// session without guests are each reported with their own message.
+    /// </summary>
+    void StrikeFirstGuest(GameSession session)
+    {
+        // A flight outside multiplayer has no session to take players from.
+        if (session is null)
+        {
+            Fail("UI inspection: no multiplayer session to strike in");
+            return;
+        }
         // Only the first player that is not self is targeted; the loop returns after that attempt
         // whether or not it was refused.
         foreach (GameSession.PlayerRow row in session.Players())
@@ -159,10 +218,12 @@
     void DevOpenMpPauseSection(FlightScene flight, PauseOverlay pause, string action)
     {
         const string prefix = "flight-pause-mp-";
-        if (!GodotObject.IsInstanceValid(pause)) { Fail($"UI inspection: no PauseOverlay for {action}"); return; }
         // "flight-pause-mp-chat" opens "chat"; the bare "flight-pause-mp" lacks the trailing dash,
         // so it opens "players".
-        pause.Controller.DevOpenSection(action.StartsWith(prefix, StringComparison.Ordinal) ? action[prefix.Length..] : "players");
+        string section = action.StartsWith(prefix, StringComparison.Ordinal)
+            ? action[prefix.Length..]
+            : "players";
+        RunSceneStep(pause, action, overlay => overlay.Controller.DevOpenSection(section));
     }
 
     void FailUnlessModalBlocking()
